The difficulty button spells out the five level names twice: once in the first-run chain that picks each level's starting lock value, and again in the chain that turns the saved level number into a name for the resume pop-up. The PlayerPrefs lock key is also assembled by hand in four places. Adding, renaming or reordering a level means keeping all of these in step by eye, and they can drift apart. The level list and the lock lookup should each be stated once. What players see, and every value stored under the existing keys, must stay exactly as it is.

The class does two jobs tied to the level names. Awake decides whether the button is locked. It reads the stored value under the object name plus "Lock", or on first run picks a default from an if/else chain over "Elementary", "Easy", "Medium", "Hard" and "Expert" and stores it. pressOnStart reads the lock again. For an open button it maps the HaveSave number 1 to 5 onto the same five names through a second if/else chain. So the ordered list of levels lives in two places. The key string gets built in the HasKey, GetInt and SetInt calls in Awake and again in the GetInt call in pressOnStart.

The weakness is drift, not a wrong result today. If someone renames "Hard", or slots a level between "Medium" and "Hard", they have to find both chains and the bound of 5 in the save check. Nothing ties them together. The two near-identical "any nonzero counts as locked" expressions are also separate, so a change to how locking is read could land in one and not the other.

I want one ordered array of names, whose position matches the HaveSave level minus one. Beside it goes a parallel array of first-run lock values: 0, 1, 2, 3, 3. A small method builds the key, and another reads the stored int and reports nonzero as locked. Awake and pressOnStart both use these. The save lookup then becomes an index into the names array, and its upper bound is the array length, which is 5, so that bound holds. I considered a dictionary from name to default lock. But the save lookup needs positional order, and an array gives both directions with one definition. A dictionary would need a second structure for the reverse mapping, which is the duplication I am trying to remove.

The first-run branch has an edge case that I must keep exactly. isLock starts true. Only "Elementary" clears it. Any name outside the five leaves indexLock at 0 and still shows the Lock sprite, although what it stores reads back as unlocked on the next press or the next Awake. With System.Array.IndexOf over the names, an unknown name gives -1. I keep indexLock at 0 in that case and set isLock to true because the index is not 0. "Elementary" gives index 0, so it is unlocked and stores 0. The rest get their table value and stay locked. I spell out Array with the System namespace so the file needs no new using line. I also widen the first-run comment to say how other names behave, since that behaviour is now a visible choice in the code.

Take two examples. A fresh install with a button named "Medium": today the chain sets indexLock to 2, isLock stays true, 2 is stored under "MediumLock", and the sprite is enabled. Under the new lines IndexOf gives 2, defaultLocks[2] is 2, isLock is true because the index is not 0, 2 is stored, and the sprite is enabled. A press on an open button with HaveSave set to 4: today the chain picks "Hard". Under the new lines difficultNames[3] is "Hard". In the first case the same value is stored and the sprite is enabled the same way; in the second setResumeDifficult gets the same string, and the pop-up opens the same way.

Values outside 1 to 5 still go to pressNo. The lower bound stays at 1 and the upper bound is the array length, so 0, a missing key (which GetInt reads as 0), 6 or a negative number all behave as before. The HaveSave comment still describes this correctly, so it stays.

The lock read in pressOnStart changes from the negated equality to a call that returns GetInt != 0. These are the same test. The comment that the value is read again on each press stays true, because the helper reads PlayerPrefs every time it is called. In Awake the HasKey check still comes first, so a stored value always wins over the default table.

Nothing public moves. resumeScreen and unlockedPopUp remain public fields, and pressOnStart keeps its name and signature. The scene setup that adds this component and assigns both fields still compiles and behaves the same. The new members are all private. The stored keys "…Lock" and "HaveSave" and their integer meanings do not change, so existing saves load as before. The null-resumeScreen branch, with its error log and pressNo call, is left as it stands, because reshaping it would change behaviour and is outside this task.

A test should cover each of the five names on a clean PlayerPrefs, checking the stored value and the sprite state. It should also cover one unknown name, checking that it stores 0 and shows locked. For the press path it should step HaveSave through 0 to 6 and check which name reaches setResumeDifficult, or that pressNo runs instead.

The result is one list of levels, one default table aligned to it, and one place that decides what "locked" means. Adding a level later means adding one name and one default value.

@@ -12,38 +12,45 @@
     public GameObject unlockedPopUp;
 
     private bool isLock;
+
+    // Difficulty names in save-level order: HaveSave 1 is Elementary, 5 is Expert.
+    private static readonly string[] difficultNames = {
+        "Elementary", "Easy", "Medium", "Hard", "Expert"
+    };
+    // Lock value stored on first run, matching difficultNames by position.
+    private static readonly int[] defaultLocks = { 0, 1, 2, 3, 3 };
+
+    private string lockKey () {
+        return gameObject.name + "Lock";
+    }
+
+    // Any nonzero stored value counts as locked.
+    private bool readLock () {
+        return PlayerPrefs.GetInt(lockKey()) != 0;
+    }
     
     void Awake () {
         isLock = true;
-        if (PlayerPrefs.HasKey(gameObject.name + "Lock")) {
-            // Any nonzero stored value counts as locked.
-            isLock = !(PlayerPrefs.GetInt(gameObject.name + "Lock") == 0);
+        if (PlayerPrefs.HasKey(lockKey())) {
+            isLock = readLock();
         }
         else {
             // First run stores 0 for Elementary, and 1, 2 or 3 for Easy, Medium and the two
-            // hardest levels.
-            int indexLock = 0; 
-            if (gameObject.name == "Elementary") {
-                isLock = false;
+            // hardest levels; any other name stores 0 but still shows as locked.
+            int index = System.Array.IndexOf(difficultNames, gameObject.name);
+            int indexLock = 0;
+            if (index >= 0) {
+                indexLock = defaultLocks[index];
             }
-            else if (gameObject.name == "Easy") {
-                indexLock = 1;
-            }
-            else if (gameObject.name == "Medium") {
-                indexLock = 2;
-            }
-            else if (gameObject.name == "Hard" || 
-                    gameObject.name == "Expert") {
-                indexLock = 3;
-            }
-            PlayerPrefs.SetInt(gameObject.name + "Lock", indexLock);
+            isLock = index != 0;
+            PlayerPrefs.SetInt(lockKey(), indexLock);
         }
         transform.FindChild("Lock").GetComponent<UISprite>().enabled = isLock;
     }
 
     public void pressOnStart () {
         // Read again on each press, so a change to the stored value since Awake takes effect.
-        isLock = !(PlayerPrefs.GetInt(gameObject.name + "Lock") == 0);
+        isLock = readLock();
         if (isLock) {
             if (unlockedPopUp) {
                 globalVar.stGame = statusGame.inUnlockedPopUp;
@@ -56,24 +63,9 @@
         int isSaved = PlayerPrefs.GetInt("HaveSave");
         // HaveSave holds the saved game's level as 1 to 5, Elementary to Expert; 0, a missing key
         // or any other value means there is no save.
-        if (isSaved >= 1 && isSaved <= 5) {
+        if (isSaved >= 1 && isSaved <= difficultNames.Length) {
             if (resumeScreen) {
-                string strDifficult;
-                if (isSaved == 1) {
-                    strDifficult = "Elementary";
-                }
-                else if (isSaved == 2) {
-                    strDifficult = "Easy";
-                }
-                else if (isSaved == 3) {
-                    strDifficult = "Medium";
-                }
-                else if (isSaved == 4) {
-                    strDifficult = "Hard";
-                }
-                else {
-                    strDifficult = "Expert";
-                }
+                string strDifficult = difficultNames[isSaved - 1];
                 resumeScreen.GetComponent<resumeControl>().setResumeDifficult(strDifficult);
                 NGUITools.SetActive(resumeScreen, true);
                 globalVar.stGame = statusGame.inResumePopUp;
